ObjectBuffer does more work than it needs to when rows are fetched repeatedly and when old entries are trimmed, which matters to virtual list views that ask for rows constantly. Make both paths cheaper while keeping the same results and the same eviction order.

The hex dump and log viewer controls each hold one of these buffers, built with 100, and call GetValue with an item index, so a read probably happens for every row drawn. A successful read today searches the sorted dictionary twice, once in ContainsKey and once through the indexer. It then calls m_idx.Remove, which scans from the front. GetValue itself appends each position it reads to the back, so the front holds the stalest positions and a row that was just read is found last. The trim loop has a similar flaw: it deletes index 0 from a List once per dropped entry, and every deletion shifts all the remaining positions down.

For reads, I use TryGetValue to get the presence check and the value in one search, and LastIndexOf to look for the position from the recent end. For trimming, the loop only removes dictionary entries, walking m_idx by index, and a single RemoveRange then drops the whole prefix. A linked list with a node map would avoid the scan altogether, but it means a second structure to keep in step with the dictionary, which seems too much for a list this short. The cost of my choice is that reading the stalest entry now scans the whole list where it used to match at once; repeated drawing of the same rows should favour the recent end.

Take m_idx with 150 positions and a read of the one at the back. At present that is 150 comparisons and two dictionary searches; afterwards it is one comparison and one search, and removing the last element shifts nothing. For a trim with 200 positions and m_nCount at 100, nRowCount becomes 100. The present loop shifts 199 elements, then 198, down to 100, which is 14950 moves; a single range removal shifts the surviving 100 once. The same 100 oldest positions go either way.

LastIndexOf returns -1 when a key is in the dictionary but not in m_idx, so RemoveAt has to be guarded, and the position is still appended as it is now. A stored null still comes back as null. With m_nCount at 0, nRowCount stays the full count and the range removal empties the list, which is also safe when the list is already empty. Tests should pin down which keys survive a trim after some early ones have been read again, that a missing key returns null, and that a buffer created with 0 keeps only the latest entry.

@@ -50,9 +50,11 @@
                 nRowCount -= m_nCount;
                 for (int i = 0; i < nRowCount; i++)
                 {
-                    Remove(m_idx[0]);
-                    m_idx.RemoveAt(0);
+                    Remove(m_idx[i]);
                 }
+                // Drop the trimmed positions in one go, so the remaining ones are shifted
+                // only once.
+                m_idx.RemoveRange(0, nRowCount);
             }
             // 指定エントリの削除
             Remove(nPosition);
@@ -68,13 +70,19 @@
         /// <returns>見つからなかった時は nullを返す  </returns>
         public T GetValue(long nPosition)
         {
-            if (ContainsKey(nPosition))
+            T c;
+            if (TryGetValue(nPosition, out c))
             {
                 // A read also counts as recent use, so eviction drops the least recently used
                 // entries, not the oldest inserted.
-                m_idx.Remove(nPosition);
+                // Recently used positions are at the end, so search from there.
+                int nIndex = m_idx.LastIndexOf(nPosition);
+                if (nIndex >= 0)
+                {
+                    m_idx.RemoveAt(nIndex);
+                }
                 m_idx.Add(nPosition);
-                return this[nPosition];
+                return c;
             }
             // T is constrained to a class, so this is null.
             return default(T);
